Every Play Games report in the achievement helper fails without a trace. A signed-out player's events and leaderboard scores are thrown away with no sign. A failed score report lands in an empty callback. Unlock and step reports that fail leave their PlayerPrefs key behind, but nothing says so.

When progress goes missing on a device, the Unity log should show what happened. For each achievement, event and score it should say whether it was sent, stored for later, rejected or dropped, and name the id involved. Game behaviour must not change.

The class has four reporting entry points, and each one branches on `Authenticated`. The unlock overload of `SetAchiv` writes -1 under the achievement id, returns early when signed out, and otherwise calls `Social.ReportProgress`. Its callback deletes the key on success. The step overload stores the steps first. It then sends `PlayerPrefs.GetInt(id)`, which the inline comment calls the whole stored count, through `IncrementAchievement`, and it also deletes the key only on success. `SetEvent` and `SetLider` store nothing. They call through only when signed in, and `SetLider` passes an empty lambda as its callback.

None of these paths writes anything to the log. Each hides a different kind of silent outcome.

For achievements, nothing is lost, but the state cannot be seen. A report that fails leaves its key behind for a later retry. Nothing tells a developer that the retry is pending or why.

For events and scores, the outcome is real data loss, and it is invisible. A level finished while signed out reports its death count and time through `SetLider`, and both values simply vanish. A score the server rejects vanishes in the same way.

All of these happen on devices, where the Unity console or the device log is the only window a developer has. So logging, rather than any change in behaviour, is the right tool here.

I want a single prefix constant so that every line from this class can be filtered at once. Beside it, a small private helper will format the callback outcome. Three callbacks share the same shape (success or not, an id, and what happens on failure), so one helper keeps the wording consistent. Success goes through `Debug.Log`, and failure goes through `Debug.LogWarning`, so failures stand out.

The signed-out branches get their own lines, because what they mean differs per method. For the two `SetAchiv` overloads, being signed out means "stored until sign-in", which is a normal state and fits `Debug.Log`. For `SetEvent` and `SetLider`, it means "dropped", which is a loss and earns a warning. `Debug` here resolves to `UnityEngine.Debug`, since the file imports `UnityEngine` and not `System.Diagnostics`, so no new import is needed.

I considered two alternatives and rejected both. The first was to log once at the top of each method, before the `Authenticated` check. That would say a call happened, but not what became of it. The callback is the only place where the result of `ReportProgress`, `IncrementAchievement` or `ReportScore` is known.

The second was to start storing events and scores while signed out so they could be retried, as achievements are. That changes behaviour and the PlayerPrefs layout that `MenuManager.UpdateAchive` reads. It is not what this task is about.

The control flow must stay exactly as it is. The one-line `if (!Authenticated) return;` guards become braced blocks that log and then return. In `SetEvent` and `SetLider`, the condition flips to an early return with the call placed after it. Calls made while signed in still go out unchanged, and calls made while signed out still do nothing beyond the log line.

In the step overload, I read `PlayerPrefs.GetInt(id)` into a local before the call. This is still the same read at the same moment, so the amount sent is unchanged. It just lets the log show both the total being sent and this call's `steps`. That distinction is easy to misread otherwise, since the comment notes they differ.

The deletion on success stays inside the callback, after the log line, so the order of effects within the callback does not change. In `SetLider`, the callback now logs instead of doing nothing. Its comment, which says the success flag is ignored, would become false. I will reword it to say that the outcome is only logged and still neither retried nor stored. The file header gets a sentence saying that skipped, failed and dropped reports are written to the console.

Here is an example. The level finish calls `SetLider(Achive.Levels[0], 3)` for the first level while signed out. Today, nothing happens at all. With the new lines, a warning "[Achive] Score 3 for " followed by the `GPGSIds.leaderboard__1` id and " dropped, not signed in" appears, and still nothing is sent.

If the same call is made while signed in and the report fails, today the empty lambda swallows it. Now the helper writes "[Achive] Score 3 for <id> failed, not retried" as a warning. On success it writes "... reported" at normal level.

A second example is `SetAchiv("YOUR_ACHIEVEMENT_ID_SPIKE", 1)`, which the spike code makes. Signed out, today it stores silently. Now it logs "Increment YOUR_ACHIEVEMENT_ID_SPIKE by 1 stored until sign-in, pending N", where N is the stored count after this call.

Signed in, the same call now logs the total about to be sent, then either "reported" or a warning that the count is kept in PlayerPrefs for a later retry.

There are a few edge cases. The event and score branches build their messages from a `uint` and a `long` by string concatenation, which is safe for any value. The unlock and increment callbacks capture `id` just as before, and the score callback now also captures `board` and `score`, which stay alive only until that callback runs.

If Play Games never invokes a callback, no result line appears. The earlier "sending" line for increments at least shows the attempt. For unlocks, the key left in PlayerPrefs remains the record, just as the existing comment describes.

The editor tests call `SetLider` with `Levels[0]` and `LevelsTime[0]`. They keep their behaviour, and now also emit a log line.

A test should pin down a few things. A signed-out `SetLider` and `SetEvent` should log a warning and send nothing. A signed-out `SetAchiv(id)` should still leave -1 in PlayerPrefs, with an informational line rather than a warning.

The test should also check that a failed callback leaves the key in place while writing a warning containing the id. With `LogAssert.Expect` from Unity's test framework, a test can assert the exact prefixed message for the signed-out paths, which do not depend on a live Play Games connection.

@@ -4,7 +4,9 @@
  * position: index 0 has leaderboard__1 and leaderboard__1_2, and index 33 has the ones ending in
  * 34. Achievement progress goes into PlayerPrefs before any report and is deleted only in the
  * success callback, so it outlives a signed-out session or a failed report. Events and scores
- * store nothing and are lost while signed out.
+ * store nothing and are lost while signed out. Every stored, skipped, failed or dropped report
+ * writes a line with its id to the Unity console, so lost or pending progress can be traced on
+ * a device log.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -99,10 +101,25 @@
     };
 
     /// <summary>
+    /// Префикс сообщений в консоли Unity
+    /// </summary>
+    const string LogTag = "[Achive] ";
+
+    /// <summary>
     /// Read on every call, so signing in during a session takes effect at once.
     /// </summary>
     static bool Authenticated
         { get { return PlayGamesPlatform.Instance.localUser.authenticated; } }
+
+    /// <summary>
+    /// Writes the outcome of a Play Games report: a plain line on success and a warning on
+    /// failure, so pending or lost progress stands out in the log.
+    /// </summary>
+    static void LogResult(string what, string id, bool success, string onFailure)
+    {
+        if (success) Debug.Log(LogTag + what + " " + id + " reported");
+        else Debug.LogWarning(LogTag + what + " " + id + " failed, " + onFailure);
+    }
 
     /// <summary>
     /// Разблокировать ачивку
@@ -112,9 +129,14 @@
         // -1 is written even when signed in, so a report that fails or never answers leaves the
         // mark in place.
         PlayerPrefs.SetInt(id, -1);
-        if (!Authenticated) return;
+        if (!Authenticated)
+        {
+            Debug.Log(LogTag + "Unlock " + id + " stored until sign-in");
+            return;
+        }
         Social.ReportProgress(id, 100, (bool success) =>
         {
+            LogResult("Unlock", id, success, "kept in PlayerPrefs for a later retry");
             if (success) PlayerPrefs.DeleteKey(id);
         });
     }
@@ -125,24 +147,47 @@
     public static void SetAchiv(string id, int steps)
     {
         gp.SetPrefsInt(id, steps);
-        if (!Authenticated) return;
+        if (!Authenticated)
+        {
+            Debug.Log(LogTag + "Increment " + id + " by " + steps + " stored until sign-in, pending "
+                + PlayerPrefs.GetInt(id));
+            return;
+        }
         // The whole stored count is sent, not only this call's steps, and the key is deleted on
         // success so the same steps are not sent twice.
-        PlayGamesPlatform.Instance.IncrementAchievement(id, PlayerPrefs.GetInt(id), (bool success) =>
+        int pending = PlayerPrefs.GetInt(id);
+        Debug.Log(LogTag + "Increment " + id + " sending " + pending + " (this call " + steps + ")");
+        PlayGamesPlatform.Instance.IncrementAchievement(id, pending, (bool success) =>
         {
+            LogResult("Increment", id, success, "kept in PlayerPrefs for a later retry");
             if (success) PlayerPrefs.DeleteKey(id);
         });
     }
 
     public static void SetEvent(string id, uint steps)
     {
-        // With no stored copy, a call made while signed out counts for nothing.
-        if (Authenticated) PlayGamesPlatform.Instance.Events.IncrementEvent(id, steps);
+        // With no stored copy, a call made while signed out counts for nothing; the warning
+        // makes such a loss visible in the log.
+        if (!Authenticated)
+        {
+            Debug.LogWarning(LogTag + "Event " + id + " +" + steps + " dropped, not signed in");
+            return;
+        }
+        PlayGamesPlatform.Instance.Events.IncrementEvent(id, steps);
+        Debug.Log(LogTag + "Event " + id + " +" + steps + " sent");
     }
 
     public static void SetLider(string board, long score)
     {
-        // The success flag is ignored, so a failed score report is neither retried nor stored.
-        if (Authenticated) Social.ReportScore(score, board, (bool success) => { });
+        // A failed score report is neither retried nor stored; its outcome is only logged.
+        if (!Authenticated)
+        {
+            Debug.LogWarning(LogTag + "Score " + score + " for " + board + " dropped, not signed in");
+            return;
+        }
+        Social.ReportScore(score, board, (bool success) =>
+        {
+            LogResult("Score " + score + " for", board, success, "not retried");
+        });
     }
 }
